The list of a policy's versions comes back ordered by the plain text of the version name. Once a policy reaches its tenth version, "V10" is placed between "V1" and "V2", so anyone choosing from the list sees the versions out of sequence. Please order the versions so that numbers inside a name count by their value: "V2" before "V10", and "1.9" before "1.10". The rest of the name should still sort as text, ignoring letter case. Names that rank equal, such as "V02" and "V2", should keep today's relative order. The contents of each version must not change.

The ordering of the list is decided by a single `OrderBy(p => p.PolicyVersionName)` in the query that loads the versions, and the comment above that query already admits the consequence: a version named "V10" comes before one named "V2". The database compares the names character by character, so "1" against "2" settles the matter before the length of the number plays any part. That is harmless for the first nine versions and wrong from the tenth on, which is exactly when a list to select from becomes long enough for order to matter.

Take a policy with versions V1, V2 and V10. Under the present query the result is V1, V10, V2. I want V1, V2, V10. The same weakness shows up with dotted names: 1.10 sorts ahead of 1.9 today, because "1" is smaller than "9", although anyone reading those as version numbers expects the opposite.

The first alternative is ordering by `PolicyVersionID`, which sits in the same projection. It would probably follow creation order in most cases, but it would ignore the name entirely, and a version that was renamed or entered late would land somewhere that the visible text does not explain. The list is ordered by name today, and I want to keep that promise while making it read correctly.

Doing the numeric comparison inside the query is the other obvious route, but LINQ to Entities cannot translate a regular expression or a custom comparer, and spelling out the digits with database string functions would tie this to one fixed name format. The versions of one policy are already materialised by `ToList()`, and there are probably only a handful of them, so a second sort in memory costs next to nothing and adds no round trip.

For the in-memory sort I build a key from each name in which every run of digits is padded with zeros on the left to a common width, and then compare the keys as text. With V1, V2 and V10 the longest name has three characters, so the keys are V001, V002 and V010, and ordinary text comparison gives the right answer. For 1.9 and 1.10 the width is four, the keys are 0001.0009 and 0001.0010, and 1.9 comes first. Since the width is the length of the longest name, no run of digits can exceed it, and nothing is parsed into an integer, so a long date-like or serial number cannot overflow.

I prefer padding to splitting names into text and number pieces and comparing them one by one. A piecewise comparer needs its own rules for a digit meeting a letter, a space or the end of the name, and those rules could easily reorder names that have nothing to do with the problem. With padded keys, digits still meet other characters as ordinary digits, so names that contain no numbers are compared exactly as they are written, apart from letter case.

One subtle difference remains. The text comparison moves from the database's collation to `StringComparer.InvariantCultureIgnoreCase`. SQL Server databases probably use a case-insensitive collation, in which case the two should agree for ordinary names, but unusual punctuation or a case-sensitive collation could give a slightly different order. I choose the invariant culture over the current one so that the result does not depend on the culture of the server thread. The collation in use is worth checking before release.

Ties need care as well. V02 and V2 produce the same key, and so do names that differ only in letter case. I leave the `OrderBy` in the query for that reason: LINQ's in-memory `OrderBy` is stable, so equal keys keep the order in which the database returned them, which is the order they have now. The comment over the query has to say this, otherwise the database sort looks redundant and someone removes it. A name that is null gets a null key and sorts first, as SQL Server also places it, and an empty list simply passes through with a width of zero.

The sort reorders the same `PolicyVersionModel` objects in a new list; it does not copy or alter them. I place it directly after the query and before the `Count > 0` check, so everything that follows works on the list that is ordered correctly. The signature of `GetAllPolicyVersionForSelect` stays as it is, so callers should need no change, and the only thing they notice is the order. The summary of the method and the header description should state the new rule.

A test should pin down that V1, V10, V2 come out as V1, V2, V10, that 1.9 precedes 1.10, and that V02 and V2 keep their incoming order. It should also cover names without digits, a null name, a policy with no versions, and a digit run too long for an integer. Because the sort works on a plain list, most of this can be exercised without depending on how a particular database orders text.

@@ -1,5 +1,6 @@
 /*
- * Builds a three-level tree for one policy. Its versions come first, sorted by name. Each version
+ * Builds a three-level tree for one policy. Its versions come first, sorted by name, with the
+ * numbers inside a name compared by value. Each version
  * holds the quote-version assignment rows that point at it, and each assignment holds the matching
  * quote version details. The details are joined with the parent quote and looked-up names. Each
  * level runs its own query per item, so database round trips grow with the number of versions and
@@ -19,6 +20,7 @@
 using CalvoVio.ErrorHanddling;
 using Newtonsoft.Json;
 using System.Runtime.Caching;
+using System.Text.RegularExpressions;
 using CalvoVio.Model.DTO;
 using CalvoVio.Helper;
 
@@ -27,8 +29,9 @@
     public partial class PolicyRepository:BaseRepository<Policy,CalvoVioDBContext>,IPolicyRepository
     {
         /// <summary>
-        /// Returns the policy's versions with their nested assignments and quote details. The list
-        /// is empty when the policy has no versions.
+        /// Returns the policy's versions with their nested assignments and quote details. Versions
+        /// are ordered by name, and a number inside a name counts by its value, so "V2" comes
+        /// before "V10". The list is empty when the policy has no versions.
         /// </summary>
         public IList<PolicyVersionModel> GetAllPolicyVersionForSelect(int policyId)
         {
@@ -37,8 +40,9 @@
                 PolicyVersionModel policyVersionModel = new PolicyVersionModel();
                 List<QuoteVersionModel> listQuoteVersionModel = new List<QuoteVersionModel>();
                 List<PolicyVersionSelectDataModel> plyVersionSelectDataModel = new List<PolicyVersionSelectDataModel>();
-                // The sort is on the name text, not on a number, so a version named "V10" comes
-                // before one named "V2".
+                // The database sorts on the name text, so "V10" still comes before "V2" at this
+                // point. This order decides between names that the sort below treats as equal,
+                // such as "V02" and "V2".
                 List<PolicyVersionModel> listPolicyVersion = dataContext.PolicyVersions.Where(pv => pv.PolicyID == policyId)
                     .Select(pv => new PolicyVersionModel
                     {
@@ -49,6 +53,10 @@
 
                     }).OrderBy(p => p.PolicyVersionName)
                     .ToList();
+                // Numbers inside the names are compared by value here, because the query cannot
+                // express that. The list holds the same objects as before, only reordered.
+                listPolicyVersion = SortByVersionName(listPolicyVersion);
+
                 // With no versions, the loops are skipped and the empty list is returned as is.
                 if (listPolicyVersion.Count > 0)
                 {
@@ -146,5 +154,43 @@
 
 
         }
+
+        /// <summary>
+        /// Orders the versions by name, comparing each number inside a name by its value and the
+        /// rest as text without regard to letter case. Versions whose names rank equal keep the
+        /// order they came in.
+        /// </summary>
+        private static List<PolicyVersionModel> SortByVersionName(List<PolicyVersionModel> versions)
+        {
+            // No run of digits can be longer than the longest name, so this width fits them all.
+            int width = 0;
+            foreach (PolicyVersionModel version in versions)
+            {
+                if (version.PolicyVersionName != null && version.PolicyVersionName.Length > width)
+                {
+                    width = version.PolicyVersionName.Length;
+                }
+            }
+
+            // OrderBy is stable, unlike List.Sort, which is what keeps equal names in place.
+            return versions
+                .OrderBy(v => BuildVersionNameSortKey(v.PolicyVersionName, width), StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads every run of digits in the name with leading zeros up to the given width, so that
+        /// comparing two keys as text compares their numbers by value. A null name gives a null
+        /// key, which sorts first.
+        /// </summary>
+        private static string BuildVersionNameSortKey(string versionName, int width)
+        {
+            if (versionName == null)
+            {
+                return null;
+            }
+
+            return Regex.Replace(versionName, "[0-9]+", digits => digits.Value.PadLeft(width, '0'));
+        }
     }
 }
